End draws the captured image across the whole target on every frame, even while transparency is 0 and the result cannot be seen. Transparency starts at 0, so this full-size blended draw is wasted on every captured frame until a fade first writes a visible value, and again whenever a fade leaves it at 0. Please make invisible frames stop paying for that draw, and stop End working out the same colour each frame when transparency has not changed. Visible frames must look exactly as they do today, and the previously bound targets must still be restored every time.

End runs once for each captured frame. It restores the saved targets, opens a sprite batch, draws the capture with Color.White * transparency and closes the batch. Nothing there looks at the value of transparency, so the draw goes out whether or not it can change a single pixel. The capture is sized for the whole screen, which makes this a blended read and write of every covered pixel, and that is by far the largest cost in the method.

The cause is that transparency is a plain float that starts at 0 and is written only by the two tweens in Fade. Until the first Fade, the tint is zero in all four channels. The batch is opened with default settings, which means premultiplied alpha blending, so a source of all zeros leaves the destination untouched. The same happens on any frame that falls after the first tween has reached 0 and before the second one writes a larger value. The multiplication is also repeated every frame although its input changes only when a tween step runs.

I want to keep the finished tint instead of the float. A private Transparency property takes the value from the tweens and computes the tint there, and End only reads the result. The tint starts as Color.Transparent, which is the colour that White times 0 gives, so the first frames begin from the same state as now. The lambdas in Fade keep their shape as an assignment of val to a float, so whatever delegate type To expects should still accept them. The start and end values, the order of steps and the action between them stay as they are.

For the test in End I look at tint.A rather than comparing transparency with 0. White has equal channels, so when alpha comes out as 0 the other three do as well, and the draw contributes nothing. This also catches tiny positive values. With transparency at 0.003, 255 times that is about 0.77, which the colour multiplication should truncate to 0. Today that still costs a full draw, and with the new check it costs none. If a library version rounded it up to 1 instead, the check would see 1 and draw, so the picture is right in both cases.

Two ordinary values show the rest. At 0, the present code submits a quad tinted (0, 0, 0, 0), and the new code submits nothing, with an identical image. At 1, the tint is opaque white in both versions and the capture is drawn as before. Since Fade finishes at 1, the saving applies before the first fade and at the zero point of a fade, not to the steady state afterwards. An opaque tint still needs blending, because the capture itself can have transparent areas.

Returning early from End would be the more obvious shortcut, but I keep spriteBatch.Begin and spriteBatch.End around the check. Closing a batch applies its blend, sampler, depth and rasterizer states even when it holds no sprites, and later drawing may lean on those without saying so. An empty batch is cheap next to a full-size blend. Restoring prev stays unconditional, since skipping it would send later drawing into the capture. I also leave the capture itself alone: content drawn between Begin and End still has to be kept off the previous targets, and a tween may raise transparency before End reads it.

The header comment says that End draws with zero alpha until a tween writes transparency, which stops being true, so it has to change too. A test should render over a known background and compare pixels at 0, at a middle value and at 1, and confirm that the earlier targets are bound again after End in the invisible case. It should also run Fade and check that a capture which started invisible shows up at full strength afterwards.

@@ -3,8 +3,10 @@
  * capture onto the previously bound targets, scaled by a transparency value. Begin saves the bound
  * render targets and clears the capture to transparent. End restores them before drawing, so each
  * Begin needs a matching End. Fade sets transparency from 1 to 0 and then from 0 to 1 with
- * zero-length tween steps, running the action between them. Transparency starts at 0, so End draws
- * the capture with zero alpha until a Fade tween writes it.
+ * zero-length tween steps, running the action between them. The tint that End draws with is worked
+ * out when transparency is written, not on every frame. It starts fully transparent, and while its
+ * alpha is 0 End still restores the targets but leaves out the full-size draw of the capture. The
+ * capture therefore stays unseen until a Fade tween writes a visible value.
  */
 using System;
 using BlueTween;
@@ -22,8 +24,19 @@
     {
         private SpriteBatch spriteBatch;
         private RenderTarget2D target;
-        private float transparency;
+        private Color tint = Color.Transparent;
         private RenderTargetBinding[] prev;
+
+        // Written by the Fade tweens. 0 hides the capture and 1 shows it at full strength.
+        // Only the resulting tint is kept, because End needs it every frame while the value
+        // itself changes only when a tween step runs.
+        private float Transparency
+        {
+            set
+            {
+                tint = Color.White * value;
+            }
+        }
 
         public ScreenFaderWhite()
         {
@@ -39,9 +52,9 @@
         {
             TimeSpan time = TimeSpan.FromSeconds(0);
             Tween tween = IceCore.TweenManager.CreateTween();
-            tween.To(val => transparency = val, 1, 0, time, LinearEase.Instance);
+            tween.To(val => Transparency = val, 1, 0, time, LinearEase.Instance);
             tween.Call(action);
-            tween.To(val => transparency = val, 0, 1, time, LinearEase.Instance);
+            tween.To(val => Transparency = val, 0, 1, time, LinearEase.Instance);
             tween.Start();
         }
 
@@ -56,7 +69,13 @@
         {
             IceCore.GraphicsDevice.SetRenderTargets(prev);
             spriteBatch.Begin();
-            spriteBatch.Draw(target, Vector2.Zero, Color.White * transparency);
+            // With zero alpha the tint is zero in every channel, so blending the capture would
+            // touch every pixel and change none. The batch itself is still opened and closed, so
+            // the device is left in the same render states whether or not the capture is drawn.
+            if (tint.A > 0)
+            {
+                spriteBatch.Draw(target, Vector2.Zero, tint);
+            }
             spriteBatch.End();
         }
     }
